When a mask block arrives without outlines, the outline traced from its columns carries far more points than it needs. A straight sloping edge can come back as a string of short pieces, and a mask that narrows to a point on its right gets that point twice in a row. Anyone who then edits the mask has to work through vertices that mean nothing. Traced outlines should have as few points as will still give exactly the same valid columns. Masks without columns must stay empty, and stored files and blocks must keep their format.

Swap is where a block without outlines gets its points. For each mask it takes the columns with a valid Y pair, builds an upper chain from left to right and a lower chain from right to left, passes both through Simplify and concatenates the results. The comment promises only the points that the columns need, and the code does not keep that promise.

The cause is in how Simplify grows a line. From a kept point a it extends b one column at a time, and each time it asks whether the line from a to b + 1 goes through every chain point between them after rounding. At the first refusal it stops, keeps b and starts again from there. That assumes that once a line to some column fails, every line to a later column fails too.

Rounding breaks that assumption. A sloping edge drawn between two far points is stored as a staircase of whole numbers. A short line ending on one of the steps has a slightly different slope from the real edge, so it can miss a column that the full line hits. The search gives up on the short line and never tries the long one.

A small chain shows it. Take the columns 0 to 9 with the heights 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, which is the line from (0, 0) to (9, 2) rounded to the nearest integer. The present loop accepts the line to (2, 0), then tries (3, 1). At column 2 that line has the height 0.67, which rounds to 1 where the chain has 0, so (2, 0) is kept. The next stretch starts there and ends at column 3 or 4, depending on how a half is rounded. The result has at least four points, although the two ends alone reproduce all ten columns.

So I want a search that looks past failures. Simply taking the farthest column that any line can reach is better than today, but it is still not the minimum: the farthest reachable point may be a poor place to start the next line. The chain has at most 501 points, one per column from 0 to 500, so I can afford to solve it properly and count lines from the end of the chain backwards.

For each point, taken from last to first along the chain, FindNext records how few lines lead from it to the last point and where the first of those lines ends. Every later point already has its count, so the best choice is the fitting line whose end has the lowest count. A line to the direct neighbour has no point in between and always fits, which means that every point gets an answer and the walk in Simplify always reaches the end.

Several choices can tie. I scan from the far end towards the point and replace the choice only for a strictly lower count, so a tie goes to the farthest end. That favours one long line followed by a short one, much as the present loop does, and it makes the result deterministic.

The test for a single line stays the one the code already relies on: VectorSource.Interpolate between the two ends must give the stored Y at each column in between. I keep the order of the two arguments along the chain, because a half may round differently when the ends are swapped, and the lower chain runs from right to left. I also avoid a slope tolerance of my own. It would be faster, but it would have to guess the rounding that Interpolate probably shares with the drawing of the mask.

Cost deserves a look, since three nested loops over 501 points sound heavy. The line test runs only when the candidate end would lower the count, and it leaves at the first column that misses. On a full-width flat edge every point tests just the line to the last column and is then done, which comes to 124,750 interpolations. The present loop rechecks every earlier column at each step and does the same number on that edge. On bent or ragged edges most lines should fail within a few columns, though a slow case on real masks is still worth timing.

The second source of needless points is the join. When the rightmost column has Ymin equal to Ymax, the upper chain ends on the very point where the lower chain begins, and the concatenation stores it twice in succession. On a screen that is two vertices stacked on each other. With the example chain as the upper edge and a flat lower edge at 2, the present code gives at least six points with (9, 2) among them twice, while the new code gives (0, 0), (9, 2) and (0, 2).

I drop that repeat only when the lower chain has more than one point. A chain over two or more columns always keeps both ends, so the outline never falls below three points this way. A mask of one single column keeps its two points even when they coincide, because a lone point is probably not something the rest of the program treats as an outline. At the left end the first and last point can coincide too, but I leave them: they are not neighbours in the array, and whether every consumer closes the outline by itself would have to be checked first.

Gaps need a word. If a mask has valid columns, then invalid ones, then valid ones again, the chains simply skip the hole and the outline runs across it. That is so today and remains so, since one outline cannot leave a hole open. What I guarantee concerns the valid columns only, and the comment on Swap should say this plainly so that nobody reads more into it.

Callers keep their signatures. The child form calls Swap with the panel's areas, and the transfer form recalls the bytes it receives, so both get the leaner outlines without any change of their own. Nothing in the stored layout moves: the block and the outline section are written as before, and a file that already carries outlines is outside this work. A mask without valid columns gives two empty chains, the join check is skipped and the array is empty, as now.

A test should pin the ten-column chain and expect exactly its two ends on the upper edge, then the wedge with its three points. Beyond fixed cases, the useful property is a round trip: trace a set of areas whose masks have no gaps, rasterize the outlines and compare every Ymin and Ymax. A single-column mask, a mask of one pixel and an empty mask belong there too, as does a sloping lower edge, because that chain is walked in the opposite direction.

@@ -13,6 +13,8 @@
     /// Block: for each column x = 0..500, for each of the four masks, Ymin then Ymax as 16-bit
     /// little-endian integers (8016 bytes). File: the block, then for each of the four masks the
     /// number of outline points (16-bit) and each point's x and y (16-bit each).
+    /// A bare block holds no outlines; they are traced from its columns with as few points as
+    /// still give the same columns.
     /// </summary>
     internal static class Setup
     {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Decodes a block or a file into one outline per mask; n is the number of masks that hold
-        /// points. A block without outlines is traced from its columns (see Swap).
+        /// points. A block without outlines is traced from its columns with the fewest points that
+        /// reproduce them (see Swap).
         /// </summary>
         public static bool Recall(byte[] data, out Point[][] points, out int n)
         {
@@ -140,44 +143,103 @@
         }
 
         /// <summary>
-        /// Traces each mask's columns into an outline (upper edge left to right, lower edge back),
-        /// keeping only the points that the columns need; a mask without columns gets no points.
+        /// Traces each mask's columns into an outline (upper edge left to right, lower edge back)
+        /// with as few points per edge as reproduce its valid columns; a mask without columns gets
+        /// no points. Invalid columns between valid ones are bridged, since a single outline cannot
+        /// leave them open.
         /// </summary>
         public static void Swap(MaskArea[] areas, out Point[][] points)
         {
             points = new Point[Masks][];
             for (int i = 0; i < Masks; i++)
             {
-                var valid = areas.Where(a => a[i].IsValidY).ToList();
-                var upper = valid.Select(a => new Point(a.X, MaskPoint.MaskYConv(a[i].Ymax)));
-                var lower = valid.Select(a => new Point(a.X, MaskPoint.MaskYConv(a[i].Ymin))).Reverse();
-                points[i] = Simplify(upper.ToList()).Concat(Simplify(lower.ToList())).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Drops each point that the line between the kept points on either side passes through
-        /// once rounded, so the chain still rasterizes to the same columns.
-        /// </summary>
-        private static IEnumerable<Point> Simplify(List<Point> chain)
-        {
+                points[i] = Trace(areas.Where(a => a[i].IsValidY).ToList(), i);
+            }
+        }
+
+        /// <summary>
+        /// Traces the valid columns of one mask. Where the edges meet in the last column, their
+        /// common point is kept once, unless that column is the only one.
+        /// </summary>
+        private static Point[] Trace(List<MaskArea> columns, int mask)
+        {
+            var upper = Simplify(columns
+                .Select(a => new Point(a.X, MaskPoint.MaskYConv(a[mask].Ymax)))
+                .ToList());
+            var lower = Simplify(columns
+                .Select(a => new Point(a.X, MaskPoint.MaskYConv(a[mask].Ymin)))
+                .Reverse()
+                .ToList());
+            if (lower.Count > 1 && upper[upper.Count - 1] == lower[0])
+            {
+                lower.RemoveAt(0);
+            }
+            return upper.Concat(lower).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the chain to the fewest of its points whose connecting lines pass through all
+        /// the others once rounded, so the chain still rasterizes to the same columns. The first
+        /// and the last point are always kept.
+        /// </summary>
+        private static List<Point> Simplify(List<Point> chain)
+        {
+            var kept = new List<Point>();
             if (chain.Count == 0)
             {
-                yield break;
-            }
-            yield return chain[0];
-            int a = 0;
-            while (a < chain.Count - 1)
-            {
-                int b = a + 1;
-                while (b + 1 < chain.Count &&
-                    Enumerable.Range(a + 1, b - a).All(k => VectorSource.Interpolate(chain[a], chain[b + 1], chain[k].X) == chain[k].Y))
-                {
-                    b++;
-                }
-                yield return chain[b];
-                a = b;
-            }
+                return kept;
+            }
+            int last = chain.Count - 1;
+            int[] next = FindNext(chain);
+            for (int a = 0; a < last; a = next[a])
+            {
+                kept.Add(chain[a]);
+            }
+            kept.Add(chain[last]);
+            return kept;
+        }
+
+        /// <summary>
+        /// For each point but the last, finds the point to connect it to so that the fewest lines
+        /// lead to the end of the chain; of several such points, the farthest.
+        /// </summary>
+        private static int[] FindNext(List<Point> chain)
+        {
+            int last = chain.Count - 1;
+            var next = new int[chain.Count];
+            var lines = new int[chain.Count];
+            for (int a = last - 1; a >= 0; a--)
+            {
+                // A line that misses a column says nothing about longer ones, because each is
+                // rounded on its own. So every end is considered, but tested only if it would
+                // save a line. The direct neighbour always fits.
+                lines[a] = int.MaxValue;
+                for (int b = last; b > a; b--)
+                {
+                    if (lines[b] + 1 < lines[a] && LineFits(chain, a, b))
+                    {
+                        lines[a] = lines[b] + 1;
+                        next[a] = b;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether the line from point a to point b, once rounded, passes through every
+        /// point of the chain between them.
+        /// </summary>
+        private static bool LineFits(List<Point> chain, int a, int b)
+        {
+            for (int k = a + 1; k < b; k++)
+            {
+                if (VectorSource.Interpolate(chain[a], chain[b], chain[k].X) != chain[k].Y)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
